The "all ports" value for port output can only be typed as decimal or as hex with a lowercase "0x" at the very start. "0X1F" and " 0x10" are rejected, and there is no way to type a bit pattern directly, although each bit is one output port. The field should accept hex with either prefix case, binary with a "0b" or "0B" prefix, and surrounding spaces.

Today case 16 of ButtonExec_Click checks `TextBoxPortVal.Text.IndexOf("0x") == 0`. If that matches, it calls `Convert.ToInt32` with base 16. Otherwise it calls the plain decimal overload. Any exception lands in the catch, which shows the message and returns without calling OUTP_ALL. So the hex route depends on a case-sensitive, position-zero match on the raw text.

"0X1F" falls through to the decimal parse and throws, and so does " 0x10" with a leading space. For a value that is really a mask of output ports, decimal is awkward. Hex is also only indirect when someone wants to switch on ports 1 and 3. Binary is the most natural way to say "these bits", so it belongs next to hex.

I want the parsing in a small private helper, ParsePortValue, rather than a longer if/else chain inside the switch. Case 16 then shrinks to one call inside the existing try. All error reporting stays where it is: the helper throws, and the same catch shows `ex.Message` and skips OUTP_ALL. The helper trims the text first. It tests the prefix with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`, so "0x" and "0X" both select base 16, and "0b" and "0B" both select base 2.

For hex I pass the trimmed string whole, as today. `Convert.ToInt32` with base 16 already skips a "0x" or "0X" prefix, so the default "0xFFFF" still gives 65535. An odd input like "0x0x10" still throws instead of being read as 16. `Convert.ToInt32` with base 2 does not accept a prefix, so I strip the first two characters before parsing binary. Everything else goes to `Convert.ToInt32(s)`, which behaves the same as the decimal call now, including the current culture's number format.

Some examples:
- "0xFFFF" gives 65535 before and after.
- "0X1F" throws FormatException today and gives 31 afterwards.
- "0b1010" throws today and gives 10 afterwards, turning on ID0 bits 1 and 3.
- " 0x10" throws today because IndexOf returns 1; afterwards the trim makes it 16.
- "100" stays 100.

Error cases still throw and are still caught. A bare "0b" leaves an empty string for the base-2 parse, which throws. "0b102" throws on the digit 2. "-5" still parses as decimal -5, and a minus sign after a hex or binary prefix is rejected as before. Thirty-two binary digits are read as two's complement, the same way eight hex digits already are, so "0xFFFFFFFF" still gives -1.

The comment in case 16 now says that only a lowercase prefix selects base 16 and that "0X1F" throws. It has to be rewritten to describe the accepted forms. No caller outside the form is affected, because the helper is private and the button handler's signature does not change.

A test should pin down that:
- "0xFFFF", "0XFFFF" and " 0xFFFF " all give 65535;
- "0b1010" gives 10;
- "0b" and "0b2" throw;
- plain decimal text is unchanged.

@@ -222,15 +222,10 @@
                 case 16:
                     try
                     {
-                        int val;
-                        // Only a lowercase "0x" at the very start selects base 16. Convert.ToInt32
-                        // with base 16 accepts that prefix, so the default "0xFFFF" gives 65535.
-                        // Anything else, including "0X1F", goes to the decimal parse and throws.
-                        // Format or overflow errors land in the catch, and OUTP_ALL is not called.
-                        if (TextBoxPortVal.Text.IndexOf("0x") == 0)
-                            val = Convert.ToInt32(TextBoxPortVal.Text, 16);
-                        else
-                            val = Convert.ToInt32(TextBoxPortVal.Text);
+                        // Hexadecimal ("0x"/"0X"), binary ("0b"/"0B") and decimal text are
+                        // accepted; see ParsePortValue. Format or overflow errors land in the
+                        // catch, and OUTP_ALL is not called.
+                        int val = ParsePortValue(TextBoxPortVal.Text);
                         ret = mMc.OUTP_ALL(val);
                     }
                     catch (Exception ex)
@@ -773,6 +768,24 @@
         }
 
 
+        /// <summary>
+        /// Parses the all-port value. Surrounding spaces are ignored. A leading "0x" or "0X"
+        /// selects base 16 and "0b" or "0B" selects base 2; anything else is parsed as decimal.
+        /// The default "0xFFFF" gives 65535 and "0b1010" gives 10. Invalid text throws, and a
+        /// value outside Int32 throws OverflowException.
+        /// </summary>
+        private int ParsePortValue(string text)
+        {
+            string s = text.Trim();
+            // Convert.ToInt32 with base 16 accepts the "0x"/"0X" prefix itself, so the text is
+            // passed whole. Base 2 accepts no prefix, so it is stripped first.
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(s, 16);
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(s.Substring(2), 2);
+            return Convert.ToInt32(s);
+        }
+
         /// <summary>書込を押した場合の処理</summary>
         private void buttonUnitWrite_Click(object sender, EventArgs e)
         {
